The transferee requirement dialog lets a user save or submit a product term or remaining term whose lower limit is larger than its upper limit, a range nothing can match. Warn and keep the form open in that case; blank or non-numeric limits should still be accepted.

When saveTransferee reaches the upper remaining-term bound, it only complains if the text is too long, stores it in tran.surplusTermL and moves on to the remark. Nothing there relates surplusDeadlinel to surplusDeadline. The product-term pair, proLimit and proLimitl, is probably treated the same way, but that still has to be checked. With "12" as the lower and "6" as the upper remaining term, the present lines store "6" and carry on, so an impossible range can go out with the record.

I compare both pairs right after the remaining-term bounds are stored, once every term field has passed its length check. The values are strings, so comparing them as text would be wrong: "9" sorts after "12" and a good range would be refused. Int64.Parse would throw on free text. I therefore use decimal.TryParse in a small helper, isRangeReversed, which reports a reversed range only when both sides are numbers and the lower is greater. One helper keeps the rule identical for both pairs, and each pair gets its own warning so the user knows which one to correct.

Under the new lines "12" and "6" give a warning and an early return, so DialogResult is not set to OK and the dialog stays open. "9" and "12" pass, and so do equal bounds such as "3" and "3". An empty bound, or text like "3年", cannot be compared and passes as it does today. The entered values are already in tran when the warning appears, so the record keeps them until the user corrects them. A reversed record that was saved earlier has to be corrected before it can be saved again.

Existing tests open the dialog with a new Transferee in mode "1" and a draft in mode "2" and expect DialogResult.OK; blank or ordered terms still allow that. New tests should pin down a reversed pair for each term, equal bounds, "9" against "12", and a range with one side blank.

@@ -323,6 +323,16 @@
                 return;
             }
             tran.surplusTermL = surplusDeadlinel.Value;
+            if (isRangeReversed(proLimit.Value, proLimitl.Value))
+            {
+                MsgBoxUtility.ShowWarning("产品期限下限不能大于上限");
+                return;
+            }
+            if (isRangeReversed(surplusDeadline.Value, surplusDeadlinel.Value))
+            {
+                MsgBoxUtility.ShowWarning("剩余期限下限不能大于上限");
+                return;
+            }
             if (remark.Text.Trim().Length > 200)
             {
                 MsgBoxUtility.ShowWarning("备注输入过长");
@@ -444,6 +454,17 @@
         }
 
         /// <summary>
+        /// True only when both bounds are numbers and the lower one is greater than the upper one.
+        /// An empty or non-numeric bound cannot be compared, so it never counts as reversed.
+        /// </summary>
+        private bool isRangeReversed(string lower, string upper)
+        {
+            decimal low;
+            decimal high;
+            return decimal.TryParse(lower, out low) && decimal.TryParse(upper, out high) && low > high;
+        }
+
+        /// <summary>
         /// The member code and trust account go straight into the record, not into visible fields.
         /// reqInit only shows the name and stays editable, so editing it later does not change
         /// memCode.
